The command that reads circuit equipment coordinates types can only fetch the row matching one ID. A screen offering the types as choices needs the complete set, and has no way to ask this command for it. Let a caller opt in to reading every type, sorted by name, and switch back again. Callers that don't opt in must keep getting the single matching type.

CircuitEquipmentCoordinatesType is a small lookup table: an ID and an EquipmentCoordinatesTypeName. The command sets the inherited _executeSql to selectSql followed by whereSql, and whereSql always demands that the ID equal @CircuitEquipmentCoordinatesTypeID. So whatever source object is handed in, the read is tied to one ID. A caller wanting the whole list has to know every ID beforehand and issue one read for each, which defeats the purpose of a lookup table.

The select itself is fine; only the clause after it is too narrow. I add a boolean property, ReadAllTypes, whose setter rebuilds _executeSql from selectSql plus either whereSql or a new ordering clause. The existing CircuitEquipmentCoordinatesCriteria property looks like a candidate, but it only stores a string in its own field, and its setter does not touch _executeSql. Making it drive the query would change what an existing assignment does. Treating an ID of zero as "everything" is also tempting, but it would quietly turn a lookup that matches nothing into a full read. An explicit switch avoids both problems.

Take a table with ID 1 named Tray and ID 2 named Bay, and a source whose ID is 2. Today the statement ends in whereSql and yields the Bay row alone. With ReadAllTypes left at false the statement is the same, so the result is too. With it set to true the statement ends in the ordering clause, and the rows come back as Bay, then Tray; the source ID plays no part. With an ID of 99, the present statement finds no row, while the opted-in read still returns both.

I order by name because people choose from such a list by name, and then by ID so that two types sharing a name always come back in the same order. The ordering clause uses bare column names, so the table name still appears only in the select and the where literal. The setter rebuilds the text on every assignment, so going back to false restores the filtered statement instead of leaving the command stuck in list mode. The opted-in statement no longer mentions the ID parameter. The base class probably passes the source through Dapper as the parameter object, and Dapper leaves out members that plain SQL text does not reference, so that should be harmless. How the base Get consumes _executeSql still has to be checked, in particular that it reads the field at call time.

The header comment says the rows are always those matching the ID, so it has to mention the switch. A test should pin three things against a table with at least two types whose name order differs from their ID order: an untouched command returns only the matching row, an opted-in one returns every row by name through both Get and Load, and setting the property to true and then false gives the single row again.

@@ -1,8 +1,9 @@
 /*
  * Reads CircuitEquipmentCoordinatesType rows, with ID and EquipmentCoordinatesTypeName, whose ID
- * equals @CircuitEquipmentCoordinatesTypeID. The constructor sets the inherited _executeSql to
- * selectSql followed by whereSql, and Get and Load return base.Get's rows as a list. The criteria
- * property carries a separate clause keyed on the same parameter name.
+ * equals @CircuitEquipmentCoordinatesTypeID, or every row when ReadAllTypes is set. The constructor
+ * sets the inherited _executeSql to selectSql followed by whereSql, and Get and Load return
+ * base.Get's rows as a list. Setting ReadAllTypes puts orderBySql in the place of whereSql. The
+ * criteria property carries a separate clause keyed on the same parameter name.
  */
 using Dapper;
 using System.Data.SqlClient;
@@ -36,6 +37,13 @@
         private readonly string whereSql               = @"
                 WHERE [CircuitEquipmentCoordinatesType].[CircuitEquipmentCoordinatesTypeID] = @CircuitEquipmentCoordinatesTypeID
                 ";
+        /// <summary>
+        /// Follows selectSql when every type is read. The ID settles the order of equal names.
+        /// </summary>
+        private readonly string orderBySql             = @"
+                ORDER BY [EquipmentCoordinatesTypeName], [CircuitEquipmentCoordinatesTypeID]
+                ";
+        private bool _readAllTypes                     = false;
         #endregion
 
         #region Constructors
@@ -72,6 +80,23 @@
                 _whereCircuitEquipmentCoordinates = value;
             }
         }
+
+        /// <summary>
+        /// When true, Get and Load read every type in name order and the ID of the source is
+        /// ignored. When false, the default, only the type with the ID of the source is read.
+        /// </summary>
+        public virtual bool ReadAllTypes
+        {
+            get
+            {
+                return _readAllTypes;
+            }
+            set
+            {
+                _readAllTypes       = value;
+                _executeSql         = selectSql + " " + (_readAllTypes ? orderBySql : whereSql);
+            }
+        }
         #endregion External Properties
 
 
